Autocast can only be switched with a right click on a command button. A player who drives the dashboard from the keyboard has no way to turn autocast on or off for the selected units, although every slot already has a hotkey. Holding Shift while pressing a slot's hotkey should toggle autocast, just as a right click does, for slots whose command supports autocast. This should also work while the spell is cooling down. Pressing the hotkey without Shift, or pressing it on a slot without autocast, should keep working exactly as it does now.

Right now `CheckForHotKey` does one thing. If the button's `contentCtrl` is enabled, the button is visible and `BattleController.keyHandler.IsKeyPressed(hotKey)` is true, it clears that key press and calls `btn.ClickLeft()`. Autocast is reachable only through `RightClick_Event`. `Set` hands that handler to `btn.RightClick` only when `cmd.isAutocast()` is true. So the keyboard can cast a spell but can never change which spell the selected units autocast.

The handler already does the full job: it works out `alreadyAutocast` from the main sprite, clears the markers on slots 5 to 11 and sets or clears `autocast` on every selected unit. The keyboard path only needs to call `RightClick_Event` under the right conditions. I won't copy its logic. A second route to the same toggle keeps the right click and the key press in step for free.

The first condition is that the slot really carries an autocast command. `cmd.isAutocast()` at press time is not a safe test on its own. `Hide` calls `btn.Reset()` but leaves `cmd` as it is, so after a hide the field can still hold an autocast command while the button no longer has the right-click handler. I'll keep a private bool, `autocastWired`, next to `hotKey`. `Set` makes it true exactly where it calls `btn.RightClick(RightClick_Event)`, and false in a new else for commands without autocast. `Hide` makes it false next to `btn.Reset()`. The early returns in `Set` leave the old command and button untouched, so they should leave the flag untouched too, and they do, because the flag is assigned only after `cmd` is chosen.

The second condition is the modifier. The key handler appears to track single keys only, so I read the modifier state from `Keyboard.Modifiers` in `System.Windows.Input`, which the file already imports. I put the test in a small static `IsShiftDown` so `CheckForHotKey` reads clearly. Checking the flag with `&` means left and right Shift both count, and other modifiers held at the same time do not block it. The key handler probably still records the letter key while Shift is down. That needs checking in the game, since the whole feature depends on it.

Next is the enabled check. `EnableCooldownAndActivate` calls `btn.setEnable(false)` whenever the minimum cooldown percent is above 0. If the autocast path required `contentCtrl.IsEnabled` like the click path does, a player could not switch autocast during a cooldown, which is exactly when they most want to queue it. So the Shift branch requires only visibility, `autocastWired` and the key press. The plain branch keeps its three original conditions, with the enabled test still first.

Both branches clear the key press before acting, for the reason the existing comment gives: one press should act once, not on every poll. The Shift branch is tried first. If Shift is held on an autocast slot, the press is consumed by the toggle and the else branch never sees it. If Shift is held on any other slot, `autocastWired` is false, so control falls through to the original click test and nothing changes there.

Two examples. Take slot 2 (hotkey E under QWER) holding an autocast spell, with the button enabled and visible. Today, Shift+E calls `ClickLeft` and starts casting. After the change, Shift+E calls `RightClick_Event` and toggles autocast instead, while a bare E still casts. Now take the same slot with the selected sprites at cooldown 0.4. The button is disabled, so today Shift+E does nothing and the press stays recorded. After the change it toggles autocast and clears the press. On slot 0 holding a non-autocast command, Shift+Q clicks the button exactly as before.

`RightClick_Event` starts with a comment saying it is reachable only because `Set` wires it for autocast commands, which is why it can cast `cmd` to `ITargetCmd`. That comment is now incomplete. I'll reword it to say that the keyboard path also calls the handler only while `autocastWired` is set, so the cast is still safe. The comment above the autocast block in `Set` also gains a sentence about the flag. The old comment in `CheckForHotKey` about clearing before the click is rewritten to cover both actions.

Things I'm not changing: the tooltip still shows only the hotkey, since `SetHotkey` takes a `Key`. `UpdateHotkey`, `getQWERHotkey` and the hotkey rules in `Set` are untouched, so the Shift path always uses the same key the plain path uses. Callers construct `CmdButton(i)` and keep an array of them, and nothing public changes shape.

Tests should pin down these cases:
- Shift plus the hotkey on an autocast slot toggles autocast on all selected units, both when the button is enabled and when it is disabled by cooldown.
- A second Shift press turns autocast off again.
- Shift plus the hotkey on a non-autocast slot still clicks.
- After `Hide`, Shift plus the hotkey does not reach `RightClick_Event`.
- A `Set` that returns early keeps whatever autocast wiring the slot had.

@@ -27,6 +27,12 @@
         /// </summary>
         int pos;
         Key hotKey;
+        /// <summary>
+        /// True while the button carries the autocast right-click handler, that is while the last
+        /// command attached by Set is an autocast command. Shift plus the hotkey then toggles
+        /// autocast the same way a right click does.
+        /// </summary>
+        bool autocastWired;
 
         /// <summary>
         /// The hotkey starts as the position key, so an empty slot still has one before Set runs.
@@ -79,6 +85,7 @@
         public void Hide()
         {
             btn.Reset();
+            autocastWired = false;
         }
 
 
@@ -107,11 +114,14 @@
 
             // The autocast marker is lit only when every selected main sprite already autocasts a
             // like command; All is true on an empty selection, so then it is lit too.
+            // autocastWired follows the right-click wiring so the Shift hotkey matches it.
             if (cmd.isAutocast())
             {
                 btn.setAutocast(Logic.SelectLogic.mainspritesSelected.All(x => cmd.isLike(((Unit)x).autocast)));
                 btn.RightClick(RightClick_Event);
-            }
+                autocastWired = true;
+            }
+            else autocastWired = false;
 
             // With QWER off the command's own hotkey wins, falling back to the position key when
             // it has none. With QWER on, the current key is kept unless it is None.
@@ -155,19 +165,37 @@
 
         public void CheckForHotKey()
         {
-            // The press is cleared before the click so one key press fires the button once, not on
+            // The press is cleared before acting so one key press fires the button once, not on
             // every poll while it stays recorded.
-            if (btn.contentCtrl.IsEnabled && btn.Visibility == Visibility.Visible && BattleController.keyHandler.IsKeyPressed(hotKey))
+            bool visible = btn.Visibility == Visibility.Visible;
+
+            // Shift plus the hotkey toggles autocast like a right click. It skips the enabled check
+            // so autocast can still be switched while the spell cools down.
+            if (autocastWired && visible && IsShiftDown() && BattleController.keyHandler.IsKeyPressed(hotKey))
+            {
+                BattleController.keyHandler.ClearKeyPresses(hotKey);
+                RightClick_Event();
+            }
+            else if (btn.contentCtrl.IsEnabled && visible && BattleController.keyHandler.IsKeyPressed(hotKey))
             {
                 BattleController.keyHandler.ClearKeyPresses(hotKey);
                 btn.ClickLeft();
             }
         }
 
+        /// <summary>
+        /// Either shift key counts; other modifiers held at the same time do not matter.
+        /// </summary>
+        static bool IsShiftDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
         public void RightClick_Event()
         {
-            // Only reachable for autocast commands, since Set wires this handler only then, so cmd
-            // is cast to ITargetCmd below.
+            // Only reachable for autocast commands: Set wires this handler only then, and the Shift
+            // hotkey in CheckForHotKey calls it only while autocastWired is set. So cmd is cast to
+            // ITargetCmd below.
             Unit sprite = Logic.MainSprite.getUnit();
             if (sprite == null) return;
             // alreadyAutocast is true when the main sprite's autocast is already this command (the same
